If the mod throws while loading or unloading, the test fixture leaves its setup behind. The simulated session keeps running, console output stays captured, and the send hook stays attached. Every later test then starts from that broken state. Cleanup should always run completely, and the original failure should still be reported.

The constructor of InProcess redirects Console.Out to its StringWriter, subscribes OnSent to FusionSession.ModuleSent, then calls mod.OnInitializeMelon and Run(0.1). If either of those two calls throws, the constructor never returns. The test's `using var p` then has no object, so Dispose never runs. The session started by StartHost, the redirected console and the subscription all survive into the next test.

Dispose has the same weakness. It runs Unload, FusionSession.Stop, the unsubscribe and Console.SetOut one after another with no protection. If OnDeinitializeMelon throws, nothing after it runs. Take a test whose mod throws on unload: today the host session is still up, Console.Out is still the dead StringWriter, and the next test's StartHost runs against a session that was never stopped. With the fix, Stop, the unsubscribe and the console restore all still run, and the exception from Unload still reaches xunit.

I'll nest try/finally blocks in Dispose. Stop must run even if Unload fails. The unsubscribe and Console.SetOut must run even if Stop fails. I'll also update the Dispose doc comment to state this, because it currently only says the steps undo the constructor.

In the constructor, I'll wrap the initialization and the first Run in a try. On failure, the catch calls Dispose and rethrows. Because `unloaded` is still false there, Dispose attempts OnDeinitializeMelon on a half-initialized mod, which releases whatever the partial load may have created. That call may throw as well. To keep the original initialization error as the one reported, the catch swallows any exception from this cleanup Dispose before it rethrows. I considered wrapping the whole constructor. I'm leaving the rig creation and the session start outside the try, because the failures that matter here come from the mod itself.

No assertions change. Every existing check stays as it is, so only the fixture's behaviour on failure differs. A useful case for later is a mod that throws on unload: after the fixture is disposed, Console.Out should be the original writer again.

@@ -63,8 +63,16 @@
         // initialization is recorded.
         Console.SetOut(log);
         FusionSession.ModuleSent += OnSent;
-        mod.OnInitializeMelon();
-        Run(0.1);
+        try {
+            mod.OnInitializeMelon();
+            Run(0.1);
+        } catch {
+            // A constructor that throws never reaches Dispose, so the hooks and the session are
+            // undone here. A failure during that cleanup is dropped so the original error is the
+            // one reported.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,13 +112,17 @@
     public void Unload() { unloaded = true; mod.OnDeinitializeMelon(); }
 
     /// <summary>
-    /// The steps undo the constructor so the next test starts from the same static state.
+    /// The steps undo the constructor so the next test starts from the same static state. Each
+    /// step runs even when an earlier one throws.
     /// </summary>
     public void Dispose() {
-        if (!unloaded) Unload();
-        FusionSession.Stop();
-        FusionSession.ModuleSent -= OnSent;
-        Console.SetOut(console);
+        try {
+            try { if (!unloaded) Unload(); }
+            finally { FusionSession.Stop(); }
+        } finally {
+            FusionSession.ModuleSent -= OnSent;
+            Console.SetOut(console);
+        }
     }
 }
 
